The classic map test checks many unrelated behaviours in one run: saving, revealing tiles, walking, the crystal exchange, equipping items and starting a stage. The first failure hides everything behind it. The arena challenge test does the same with Back, which is only reached after two won challenges. Each behaviour should pass or fail on its own, with every present check kept. The exchange should also be tried by a player who is too poor from the start and by one whose trade reaches the gem cap. Back should be checked on a first visit, with no challenge started.

The classic map test is a single Fact whose comment lists saving, the capsule reminder, tile reveal, movement, the exchange, item sets and starting a stage. These are separate promises of separate menus, and they are only checked in one fixed order. If the icon fails to walk back to the first tile, nothing is learned about the exchange or the stage box, because the test is already over. The name of the failing test does not help either, since it mentions three behaviours at once.

The arena challenge test has a smaller version of the same problem. Its last steps cancel out of the list, go up to Back and wait for MainMenu, but they come after the loop that wins the challenge. Leaving the arena has nothing to do with winning. A regression in the running or the results would therefore look like a missing verdict on Back.

What keeps the classic map test in one piece is its setup. It makes a new file, gives stage 1 a time record, loads ClassicMenu, waits for the reminder, closes it and then waits until tiles 1 and 2 are revealed. Copying that into every test would be worse than the long test, so the setup needs to be shared before the rest can be separated.

I want two helpers rather than one, because the save check has to happen in the middle. While the reminder is open, the test sets timeCapsules[0] to 0 and gameMode to DEMO, then loads file 1 and expects 2 and CLASSIC back. So OpenMap stops once the reminder shows, and RevealTiles closes it, waits for the tiles and returns the MenuClassic. The save test does its reload between the two, at the same moment as today.

An alternative is to keep one test and only add comments or messages to its assertions. That would make a failure easier to locate, but the later checks would still not run. Another is to order several tests so that they share one map, which makes them depend on each other's leftovers. A fresh file for each test costs some simulated frames and gives independence, and I think that is the right trade.

The exchange gains most from being a Theory. The present lines start with 1500 crystals, trade once to reach 500 crystals and 1 gem, and confirm again to see a refusal. They then write 99 gems and 1000 crystals straight into the save manager while the menu is open, and expect another refusal. The rule is there, but the cap is never reached by trading, and the poor player is only seen after a success.

With rows for crystals and gems before and after, each situation is stated directly. The row 1500, 0 ends at 500, 1, as the present code expects. The row 1000, 99 keeps the existing cap case with its values, only set before the menu opens. Two rows are new: 500, 0 stays at 500, 0, and 2500, 98 ends at 1500, 99.

Each row confirms twice in the same visit and checks both balances after each confirm. With 1500 crystals the first confirm gives 500 and 1, and the second must leave them alone because 500 is too little. With 2500 crystals and 98 gems the first gives 1500 and 99. The second could still be paid for, so only the cap can stop it. That isolates the cap in a way the present lines do not.

I choose not to add a row with exactly 1000 crystals and room for a gem. The price follows from 1500 becoming 500, but these lines do not show whether an exact balance is accepted. A row for it would state a rule I have inferred, not one I know.

Waiting needs some care. Today the successful trade is given up to 300 frames and a refusal is watched for 60. One body now serves both outcomes and cannot wait for a change that may never come, so it runs 300 frames after every confirm. That allows a trade the same time as before and watches a refusal for longer, so a late, wrong trade is more likely to be caught.

Closing the shop also carries a check that is easy to lose. After both Close calls, the present test runs 20 frames, confirms on the map and opens MenuWorldMapConfirm, which shows that the map takes input again. I leave those lines at the end of the exchange test. The item set test then opens the same box for itself from a freshly revealed map, so neither relies on the other.

The walking test takes the movement lines as they are, including the walk back to the first tile. It depends on the icon standing on the first tile when the map opens. The present test already presses right straight after the reveal and expects to arrive at tile 1, so the same start holds after RevealTiles. The exchange and stage tests use that start too, where the long test came back to tile 0 first.

For the arena, the new Back test loads ArenaMenu on a classic file, opens the challenge list and follows the same cancel, up and confirm keys to MainMenu. The loop in the challenge test opens the list with the same confirm after returning, so the key path should match on a first visit. I also assert that the challenge scene never loads, since a confirm landing on the wrong entry would probably start one. The challenge test's comment has to lose its clause about Back.

Every resulting test should end with Assert.Empty(Errors), because the single check at the end of a long test now has to cover each shorter one. The save test also asserts the two revealed tiles outright, so its own body states what it proves. I assume the base class resets the save manager between tests. NewGame(1) runs in every map test anyway, and the exchange rows set both balances explicitly, so the main inputs do not depend on that.

@@ -100,7 +100,7 @@
 		Assert.Equal(scene, scenesLoaded.Last());
 	}
 
-	[Fact] // the arena's challenge list starts the challenge scene with currentArenaChallenge set; its results write challengeRecord; the first win finds the challenge's time capsule (its picture shown, placed) and leads back to the arena (the classic file stays classic), whose list checks the capsule off; a second win goes straight back; Back leaves to the main menu
+	[Fact] // the arena's challenge list starts the challenge scene with currentArenaChallenge set; its results write challengeRecord; the first win finds the challenge's time capsule (its picture shown, placed) and leads back to the arena (the classic file stays classic), whose list checks the capsule off; a second win goes straight back
 	public void ArenaChallengeStartsWithItsIdAndItsResultWritesTheRecord()
 	{
 		FPSaveManager.gameMode = FPGameMode.CLASSIC;
@@ -140,8 +140,21 @@
 			Engine.Run(30);
 			Assert.True(Find<MenuArenaChallengeSelect>().rewardCheckmark.activeSelf);
 		}
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // cancel leaves the challenge list, Back leaves the arena to the main menu; no challenge starts on the way
+	public void ArenaBackLeavesToTheMainMenu()
+	{
+		FPSaveManager.gameMode = FPGameMode.CLASSIC;
+		Engine.LoadScene("ArenaMenu");
+		Engine.Run(30);
+		Keys(KeyCode.Z);
+		Engine.Run(30);
+		Assert.NotNull(Find<MenuArenaChallengeSelect>());
 		Keys(KeyCode.X);
 		Engine.Run(30);
+		Assert.DoesNotContain(Scenes.ChallengeScene, scenesLoaded);
 		Keys(KeyCode.UpArrow, KeyCode.Z);
 		RunUntil(() => scenesLoaded.Last() == "MainMenu", 300);
 		Assert.Empty(Errors);
@@ -218,26 +231,46 @@
 		RunUntil(() => Find<T>() == null, 60);
 	}
 
-	[Fact] // the classic map saves, shows a found capsule's reminder, reveals the tiles a cleared stage opens, moves between them; the exchange trades crystals for a gold gem (too few: refused); a stage tile's box equips an item set and starts its stage
-	public void ClassicMapRevealsTilesExchangesCrystalsAndStartsAStage()
+	/// <summary>Opens the classic map on a new file with a cleared stage, up to the found capsule's reminder.</summary>
+	static void OpenMap()
 	{
 		FPSaveManager.NewGame(1);
 		FPSaveManager.timeRecord[1] = 6000;
-		FPSaveManager.totalCrystals = 1500;
 		Engine.LoadScene("ClassicMenu");
 		RunUntil(() => Find<MenuReminder>() != null, 600);
+	}
+
+	/// <summary>Closes the reminder and waits until the map has revealed the tiles the cleared stage opens.</summary>
+	static MenuClassic RevealTiles()
+	{
+		Engine.Run(40);
+		Keys(KeyCode.Z);
+		RunUntil(() => Find<MenuReminder>() == null, 60);
+		RunUntil(() => FPSaveManager.mapTileReveal[1] && FPSaveManager.mapTileReveal[2], 600);
+		Engine.Run(60);
+		return Find<MenuClassic>();
+	}
+
+	[Fact] // the classic map saves, shows a found capsule's reminder and reveals the tiles a cleared stage opens
+	public void ClassicMapSavesAndRevealsTiles()
+	{
+		OpenMap();
 		FPSaveManager.timeCapsules[0] = 0;
 		FPSaveManager.gameMode = FPGameMode.DEMO;
 		FPSaveManager.LoadFromFile(1);
 		Assert.Equal(FPGameMode.CLASSIC, FPSaveManager.gameMode);
 		Assert.Equal(2, FPSaveManager.timeCapsules[0]);
-		Engine.Run(40);
-		Keys(KeyCode.Z);
-		RunUntil(() => Find<MenuReminder>() == null, 60);
-
-		MenuClassic map = Find<MenuClassic>();
-		RunUntil(() => FPSaveManager.mapTileReveal[1] && FPSaveManager.mapTileReveal[2], 600);
-		Engine.Run(60);
+		RevealTiles();
+		Assert.True(FPSaveManager.mapTileReveal[1]);
+		Assert.True(FPSaveManager.mapTileReveal[2]);
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // the icon walks to a revealed tile, whose background fades in, and back; the map pauses in between
+	public void ClassicMapMovesBetweenTilesAndPauses()
+	{
+		OpenMap();
+		MenuClassic map = RevealTiles();
 		Keys(KeyCode.RightArrow);
 		Assert.NotEqual((Vector3)Scenes.ClassicTiles[1], map.playerIcon.transform.position); // walks there
 		RunUntil(() => map.playerIcon.transform.position == (Vector3)Scenes.ClassicTiles[1], 60);
@@ -248,26 +281,43 @@
 		RunUntil(() => Find<MenuGlobalPause>() == null, 60);
 		Keys(KeyCode.LeftArrow);
 		RunUntil(() => map.playerIcon.transform.position == (Vector3)Scenes.ClassicTiles[0], 60);
-
+		Assert.Empty(Errors);
+	}
+
+	[Theory] // the exchange trades crystals for a gold gem; too few crystals or 99 gems: refused, both balances stay; every case confirms twice in one visit, then closes back to a map that takes input
+	[InlineData(1500, 0, 500, 1)] // the second trade lacks crystals
+	[InlineData(500, 0, 500, 0)]
+	[InlineData(2500, 98, 1500, 99)] // the first trade reaches the cap, the second is refused with crystals to spare
+	[InlineData(1000, 99, 1000, 99)]
+	public void ExchangeTradesCrystalsForGoldGemsOrRefuses(int crystals, int gems, int crystalsLeft, int gemsAfter)
+	{
+		OpenMap();
+		RevealTiles();
+		FPSaveManager.totalCrystals = crystals;
+		FPSaveManager.totalGoldGems = gems;
 		Keys(KeyCode.Space, KeyCode.DownArrow, KeyCode.Z);
 		RunUntil(() => Find<MenuExchange>() != null, 60);
-		Keys(KeyCode.Z);
-		RunUntil(() => FPSaveManager.totalGoldGems == 1, 300);
-		Assert.Equal(500, FPSaveManager.totalCrystals);
-		Keys(KeyCode.Z);
-		Engine.Run(60);
-		Assert.Equal(1, FPSaveManager.totalGoldGems);
-		Assert.Equal(500, FPSaveManager.totalCrystals);
-		FPSaveManager.totalGoldGems = 99; // at the cap the trade is refused and the crystals stay
-		FPSaveManager.totalCrystals = 1000;
-		Keys(KeyCode.Z);
-		Engine.Run(60);
-		Assert.Equal(99, FPSaveManager.totalGoldGems);
-		Assert.Equal(1000, FPSaveManager.totalCrystals);
+		for (int confirm = 0; confirm < 2; confirm++)
+		{
+			Keys(KeyCode.Z);
+			Engine.Run(300); // time for a trade to go through
+			Assert.Equal(gemsAfter, FPSaveManager.totalGoldGems);
+			Assert.Equal(crystalsLeft, FPSaveManager.totalCrystals);
+		}
 		Close<MenuExchange>();
 		Close<MenuClassicShopHub>();
 
 		Engine.Run(20);
+		Keys(KeyCode.Z);
+		Open<MenuWorldMapConfirm>();
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // a stage tile's box equips an item set and starts its stage
+	public void StageTileEquipsAnItemSetAndStartsItsStage()
+	{
+		OpenMap();
+		RevealTiles();
 		Keys(KeyCode.Z);
 		Open<MenuWorldMapConfirm>();
 		FPSaveManager.inventory[(int)FPPowerup.ELEMENT_BURST] = 1;
